A received call can carry its group in `AcdAgentGroup`, in `GroupDevice`, in both or in neither, and the event does not say which one counts. Every consumer has to choose for itself, so one that checks only a single property misses calls that carry the other, and two consumers can name different groups for the same call. `CallReceivedEvent` should itself answer which group presented the call and which of the two properties that group came from, with the ACD agent group winning when both are set. Existing properties must keep returning exactly what they return today.

`CallReceivedEvent` has two places for a group. `AcdAgentGroup` is a property over the field `m_acdAgentGroup`, and `GroupDevice` is an auto-property. The comment in the `AcdAgentGroup` getter says outright that the two are set independently and that neither fills the other. The event can therefore be in four states: only the agent group set, only the group device set, both set, or neither set. Nothing on the two properties says how to read those states when a consumer simply wants the group that the call came through.

That gap pushes the decision out to the consumers, and they do not all look at the same property. The reporting translator tests `AcdAgentGroup` for null and also reads `GroupDevice.Name`, while the call-linking code looks up a ring group from `GroupDevice.Dn`. Each of these may be right for its own purpose, and I do not intend to touch them here. The trouble is that a new consumer has no rule to follow, and picking one property silently ignores the calls that carry only the other.

The tempting shortcut is to make the properties fill each other, for example by having the `AcdAgentGroup` getter fall back to `GroupDevice`. I reject that because a null `AcdAgentGroup` already carries meaning for callers that branch on it, and a ring group call would suddenly look like an agent group call to them. Copying the value across in the setters has the same flaw and would also make the result depend on assignment order. The two properties should stay independent, with the answer to the combined question sitting beside them.

So I add two methods. `GetPresentingGroupSource` returns a small nested enum, `PresentingGroupSource`, whose values are `None`, `AcdAgentGroup` and `GroupDevice`. `GetPresentingGroup` returns the matching `BaseDevice`, or null when there is none. The second method switches on the result of the first, so the order of precedence is written once and the device can never disagree with the reported source. Returning the device alone would not be enough, because a consumer that treats agent groups and ring groups differently would have to compare it with both properties again.

When both are set, `AcdAgentGroup` wins. It is the more specific of the two, since it is documented as the agent group for the call, whereas `GroupDevice` is documented only as the group device for the event. This is a choice the present code does not make anywhere on the class, so the comments on both properties need to state it. A consumer that needs the other device in the both-set case can still read `GroupDevice` directly.

Take an event where `AcdAgentGroup` is null and `GroupDevice` is a device with Dn 7100. Today a consumer that checks only `AcdAgentGroup` concludes that there is no group. With the new methods, the source is `PresentingGroupSource.GroupDevice` and the group is the 7100 device, while `AcdAgentGroup` still returns null. If `AcdAgentGroup` is then set to a device with Dn 7200, the source becomes `PresentingGroupSource.AcdAgentGroup` and the group is the 7200 device, and `GroupDevice` still returns the 7100 one. A freshly constructed event on which no group has been set gives `None` and null.

Subclasses are the case that is easiest to get wrong. `m_acdAgentGroup` is protected precisely so that a subclass can write it without going through the setter. If I stored the answer when a property is assigned, such a write would leave it stale. Working it out on every call avoids that: the methods read `AcdAgentGroup`, whose getter returns the field, so a direct write is seen the next time somebody asks. The comment on the field should say so, because it is the reason not to store the result later.

I make these methods rather than read-only properties on purpose. Events like this one are probably serialized or inspected by property somewhere, and a derived property could then turn up as an extra value in that output. Methods avoid the question, and since I add no field, the stored state of the event does not grow either. I also leave `ToString` alone, because its text is passed on by other code and nothing about this need calls for a different log line.

Tests should pin down all four states, checking the source and the device together each time. The both-set case should use two distinct devices and assert that the agent group is returned, in either order of assignment. One test should use a small subclass that writes `m_acdAgentGroup` directly after the methods have already been called once, and expect the new group. A last check should confirm that calling the methods leaves `AcdAgentGroup` and `GroupDevice` as they were.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Raised when a call arrives, carrying the caller, the original destination, the dialed digits
-    /// and group details.
+    /// and group details. The group can arrive as an ACD agent group, as a group device, as both
+    /// or not at all. GetPresentingGroup settles which one counts, and GetPresentingGroupSource
+    /// tells which property it came from.
     /// </summary>
     public class CallReceivedEvent : CallEvent
     {
@@ -13,6 +15,19 @@
         {
             // Stamps the received event type.
             this.EventType = jaltaRen.CallControl.Events.EventType.CallReceivedEvent;
+        }
+
+        /// <summary>
+        /// Names the property that holds the group that presented the call.
+        /// </summary>
+        public enum PresentingGroupSource
+        {
+            /// <summary>Neither group property is set.</summary>
+            None,
+            /// <summary>The group is held in AcdAgentGroup.</summary>
+            AcdAgentGroup,
+            /// <summary>The group is held in GroupDevice.</summary>
+            GroupDevice
         }
 
         /// <summary>
@@ -58,21 +73,55 @@
         public BaseDevice AcdAgentGroup
         {
             // AcdAgentGroup and GroupDevice are set independently. Neither one fills the other.
+            // When both are set, this one counts as the presenting group.
             get { return m_acdAgentGroup; }
             set { m_acdAgentGroup = value; }
         }
 
         /// <summary>
-        /// The Group Device for this CallReceivedEvent.
+        /// The Group Device for this CallReceivedEvent. It counts as the presenting group only
+        /// when AcdAgentGroup is not set.
         /// </summary>
         public BaseDevice GroupDevice { get; set; }
+
+        /// <summary>
+        /// Gets which property holds the group that presented the call. AcdAgentGroup is
+        /// considered first, then GroupDevice.
+        /// </summary>
+        public PresentingGroupSource GetPresentingGroupSource()
+        {
+            if (AcdAgentGroup != null)
+                return PresentingGroupSource.AcdAgentGroup;
+
+            if (GroupDevice != null)
+                return PresentingGroupSource.GroupDevice;
+
+            return PresentingGroupSource.None;
+        }
+
+        /// <summary>
+        /// Gets the group that presented the call, or null when neither group property is set.
+        /// </summary>
+        public BaseDevice GetPresentingGroup()
+        {
+            switch (GetPresentingGroupSource())
+            {
+                case PresentingGroupSource.AcdAgentGroup:
+                    return AcdAgentGroup;
+                case PresentingGroupSource.GroupDevice:
+                    return GroupDevice;
+                default:
+                    return null;
+            }
+        }
 
         protected CallReceivedCause m_eventCause;
         protected BaseDevice m_callingDevice;
         protected BaseDevice m_originalDestinationDevice;
         protected string m_dialedDigits;
         /// <summary>
-        /// Protected so that subclasses can set the group directly.
+        /// Protected so that subclasses can set the group directly. The presenting group is worked
+        /// out on every call, so a direct write here is picked up.
         /// </summary>
         protected BaseDevice m_acdAgentGroup;
         public override string ToString()
